On wide screens the registration form stretches across the whole overlay. Apart from a small gap at each side it takes all the width there is, so on a tablet, or a phone held sideways, the input fields become very long and hard to scan.

The form should stay at a comfortable reading width and sit centred when there is more room than it needs, in either orientation, and adapt when the available size changes. Narrow screens should look as they do today. The head symbol should still appear in portrait only, and the spacing above and below should not change.

The layout method looks as if it treats the two orientations differently, but it hardly does. Both branches assign the same margin, 20 left, top and right and 10 at the bottom. The portrait branch also sets HorizontalOptions to FillAndExpand and VerticalOptions to Start, which are the values the form already gets when it is created. The only real difference is IsHeadSymbol, false when Width is greater than Height and true otherwise.

That explains the stretched form. With FillAndExpand and a fixed side margin of 20, the form takes whatever width the overlay has, minus 40. The summary on the method says the view scales on height or width with the orientation, yet nothing in it works out a size from either value. Width and Height are only compared with each other.

Take an overlay of 1280 by 800. Today the landscape branch runs, the side margins are 20 and the form is laid out about 1240 wide, without the head symbol. With a cap of 480 on the form, the spare width is 800, so each side gets 400 and the form ends up 480 wide in the middle. The head symbol stays hidden, because Width is still greater than Height.

A portrait phone of 360 by 640 must not change. The spare width there is 360 minus 480, which is minus 120, and half of that is minus 60. Taking the larger of that and 20 gives 20, so the form keeps its present 320 and the head symbol is shown as before. The two rules meet at an overlay width of 520, where half the spare width is exactly 20. There is no jump at that point when a window is resized slowly.

I do the capping through the margin and not through a WidthRequest with centred HorizontalOptions. A fixed request of 480 is wrong on a phone that only has 360, so it would have to be set and cleared depending on the width, with the horizontal option switched alongside it. The margin is already the thing this method assigns, and with FillAndExpand left alone the form simply fills what remains. One value covers both narrow and wide.

Another candidate is to narrow the scroll view that holds the form. I prefer to leave that at full size, because the empty area beside the form then still belongs to it, and a drag that starts there should still scroll. That matters most in landscape, where height is short and the side areas are large.

The cap should not depend on orientation. A large tablet held upright can be 800 wide or more, and its fields are overlong for the same reason as in landscape. At 800 by 1280 the new side margins are 160, the form is 480 wide and the head symbol remains visible. So the width decides the margins, the comparison of Width and Height decides only the symbol, and the two-branch structure has no purpose any more. A square overlay counts as portrait today because the test is strictly greater, so the single assignment has to use less than or equal to keep that.

The call before the first layout needs care, since both sizes are minus 1 then. The spare width becomes minus 481 and half of it minus 240.5, so the lower bound of 20 wins and no negative margin can reach the form. Minus 1 is not greater than minus 1, so the symbol is on. That is the same starting state as today, without a special case for an unmeasured overlay. Because the constructor runs this method right after creating the form, the margin in the initializer is redundant. I drop it so that the spacing is defined in one place, and keep the two layout options there, where they need setting only once.

Dropping the repeated options also takes the CA1416 pragmas with them. The initializer already uses the same LayoutOptions values with no pragma around them, and the landscape branch builds a Thickness without one, so I expect no new warnings, though a build should confirm it. The numbers become named constants, because 20 now has a meaning as a minimum and 480 is a choice that someone may want to tune later.

On the calling side, LoginViewModel asks for this overlay through nameof(RegisterViewOverlay), so it is probably created by name with the parameterless constructor. The class name, that constructor and the static CloseLoginViewAction all stay as they are. What users will notice is the narrower form on every overlay wider than 520, and that includes many phones in landscape. Some labels may wrap there where they did not before, which is worth a look on a device.

A test should pin down the margin for a handful of widths: minus 1, 360 and 520 all give 20, 800 gives 160 and 1280 gives 400, with top and bottom fixed at 20 and 10. It should also check that the symbol is hidden at 1280 by 800 and shown at 800 by 1280 and at equal sides. Going from landscape back to portrait in one instance is useful too, since the result must depend only on the current size and not on the one before it.

@@ -2,7 +2,8 @@
  * Places a RegisterView with a cancel button inside a scroll view over the dimmed background, and
  * hides the status bar. The view model's close callback hides this overlay and then runs the
  * static CloseLoginViewAction, so a caller can also close the login view behind it. The layout
- * follows the orientation on every size change.
+ * follows the orientation and the available width on every size change: on wide screens the form
+ * keeps a readable width and is centred instead of being stretched from edge to edge.
  */
 using System;
 using Bueffeln.Controls;
@@ -16,6 +17,21 @@
 {
     public class RegisterViewOverlay : OverlayBase
     {
+        #region Constants
+        /// <summary>
+        /// The form never gets wider than this, so its input fields stay easy to scan.
+        /// </summary>
+        private const double MaxFormWidth = 480;
+
+        /// <summary>
+        /// Gap at the left and right that is kept even when the form has less than its full width.
+        /// </summary>
+        private const double MinSideMargin = 20;
+
+        private const double TopMargin = 20;
+        private const double BottomMargin = 10;
+        #endregion Constants
+
         #region Properties
         /// <summary>
         /// Read only when the close callback runs, so it can be set after the overlay exists.
@@ -42,7 +58,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(20, 20, 20, 10),
+                // The margin depends on the available width, see CheckIfLandscapeAndScale.
                 ShowCancelButton = true
             };
 
@@ -56,6 +72,7 @@
                 CloseLoginViewAction?.Invoke();
             });
 
+            // Covers the first layout as well as rotating the device or resizing the window.
             SizeChanged += SizeChangedMethode;
 
             scroll.Content = registerView;
@@ -69,32 +86,29 @@
         }
 
         /// <summary>
-        /// With other Orientation, the RegisterView will scale on height or width.
+        /// Fits the RegisterView to the available size. The width decides the side margins, the
+        /// orientation decides whether the head symbol is shown.
         /// </summary>
         private void CheckIfLandscapeAndScale()
         {
-            // Landscape hides the head symbol. Portrait shows it, fills horizontally and keeps the
-            // view top-aligned. Before the first layout both sizes are -1, so the call from the
-            // constructor takes the portrait branch.
-            if (Width > Height)
-            {
-                registerView.Margin = new Thickness(20, 20, 20, 10);
-                registerView.IsHeadSymbol = false;
-            }
-            else
-            {
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                registerView.Margin = new Thickness(20, 20, 20, 10);
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                registerView.HorizontalOptions = LayoutOptions.FillAndExpand;
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                registerView.VerticalOptions = LayoutOptions.Start;
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+            // Before the first layout both sizes are -1, so the call from the constructor gives the
+            // smallest side margins and counts as portrait.
+            double sideMargin = GetSideMargin(Width);
+            registerView.Margin = new Thickness(sideMargin, TopMargin, sideMargin, BottomMargin);
 
-                registerView.IsHeadSymbol = true;
-            }
+            // Landscape has little height to spare, so the head symbol is hidden there.
+            registerView.IsHeadSymbol = Width <= Height;
+        }
+
+        /// <summary>
+        /// Splits the width that the form does not need evenly between both sides, which centres
+        /// the form. Narrow or not yet measured overlays get the minimum.
+        /// </summary>
+        private static double GetSideMargin(double availableWidth)
+        {
+            double spareWidth = availableWidth - MaxFormWidth;
+
+            return Math.Max(MinSideMargin, spareWidth / 2);
         }
     }
 }
